Changing the UI scale setting only takes effect for windows built after a restart, and there is no safe way to bring an open form or grid to the new scale. Passing it to the scaling helpers again multiplies the current scale on top of whatever was applied before, and a second call at the same scale doubles it. That trap is already called out in a comment. Re-applying the scale to a form or grid should be harmless and should carry it from whatever scale it has to the current one, including back down to 100%.

Today `ApplyScale(DataGridView)` and `ApplyScale(Form)` both multiply sizes and fonts by `_scaleFactor` in place. `Initialize` sets that factor from `Properties.Settings.Default.UIScale`, and it stays fixed until the next call. The grid overload even warns that calling it twice on one grid scales it twice. Both overloads also return early when `_scaleFactor` is 1.0, so nothing at all happens at 100%.

The cause is simple: each control's current scale lives only in its own fonts and sizes, and nothing records it. At 150% a form with a 9pt font gets 13.5pt. A second call gives 20.25pt. If the user then switches to 125% and `Initialize` runs again, another call gives 20.25 × 1.25 = 25.3125pt instead of 11.25pt. Switching back to 100% can never undo anything, because the early return skips the work.

What I want is for the helpers to remember, for each form or grid, which factor was last applied. Each call then scales by the ratio between the current factor and that remembered one. With this, a repeat call at the same scale gives a ratio of exactly 1 and does nothing. A call after the setting changes moves the control from its old scale to the new one, and going back to 100% shrinks it.

For the bookkeeping I'll use a `ConditionalWeakTable<Control, ...>` keyed on the form or grid. A plain dictionary would keep every disposed form alive for the life of the process. The control's `Tag` belongs to the rest of the program, and code elsewhere may well use it. `ConditionalWeakTable` needs a reference-type value, so a tiny private class holding one float does the job, and `GetValue` with a factory covers the first-time case. A missing entry means the control is still at 100%, which is true of anything the designer built. This needs a `using System.Runtime.CompilerServices;`.

Another option is to keep the original, unscaled fonts and sizes and always recompute from them. That would avoid rounding drift, but it means snapshotting every style, column width, row height and header height of every grid. That is far more state than one float, and it goes stale as soon as the program changes a column width itself. The ratio approach works from the control's present values, so it respects such changes.

The public `Scale(int)` and `Scale(Font)` must keep multiplying by `_scaleFactor` for their many callers, such as `Scale(190)` for a list column or `Scale(8)` for a margin. I'll have them delegate to private overloads that take an explicit factor. The grid code uses those overloads with the ratio, and `Scaled` gains a factor parameter in the same way. A small private helper reads the remembered factor, records the current one and returns the ratio, so the grid and form overloads share one definition of "the change since last time".

In the grid overload, the early `_scaleFactor == 1.0f` return becomes a `ratio == 1.0f` return, taken after the current factor has been recorded. At 100% a grid is now registered as being at 1.0, which is right, and nothing else happens, just as before. Because a same-factor ratio is `_scaleFactor / _scaleFactor`, it comes out as exactly 1.0f, so the exact float comparison is sound. I'll rewrite the comment about calling twice, since it becomes false.

Order matters when shrinking. `MinimumHeight` is already scaled before `Height`, and the existing comment says why. That reasoning holds even more with a ratio below 1, because the minimum has to drop before the height can follow it down. When growing, setting the larger minimum first is harmless, since the height is set straight after to a value at least as large. The same holds for columns: `MinimumWidth` is set before `Width`, and the `Math.Max(2, ...)` floor still applies to the scaled minimum.

The form overload gets the same treatment, and its comment keeps the point that DPI scaling is left to WinForms. One wrinkle: today a null form at 100% slips through untouched, because the font is only read inside the `if`. Looking a null key up in a `ConditionalWeakTable` throws, though. I'll return early on null, as the grid overload already does, so a null at 100% still does nothing. The only visible difference is that a null at another scale no longer throws a null reference exception. `Initialize` itself needs no code change, but I'll document that it may be called again after the setting changes, and that forms and grids passed to `ApplyScale` again then follow. `ApplyIconSize` already sets an absolute size, so a repeat call after `Initialize` is already correct. Icons in image lists set up from `IconSize` elsewhere would still have to be refreshed by their owners.

Here are some worked values. A grid row template of height 22 at 150% becomes Round(33.0) = 33. A second call at 150% leaves it at 33, where today it becomes Round(49.5) = 50. After switching to 125% the ratio is 1.25/1.5, about 0.8333, and 33 × 0.8333 rounds to 28. Scaling 22 directly by 1.25 gives Round(27.5), which is also 28. Going back to 100% gives 28 × 0.8 = 22.4, which rounds to 22, so the round trip comes home. Integer rounding can drift by a pixel over many switches, and I accept that.

Callers that call `ApplyScale(this)` once per form see no difference at any scale. The only behaviour a caller can notice is that a second call on the same control no longer compounds, which is the point of this work. Every existing call site still compiles unchanged, because no public signature changes.

A test should pin down a few things. Two calls at 150% on a fresh form leave its font at 1.5 times the original. After switching `UIScale` from the 150% index to the 125% index and calling `Initialize` and `ApplyScale` again, the font is 1.25 times the original. Going back to 100% restores the original size. For a grid, row template height, column header height, a fixed-mode column width and a style font should all follow the same sequence, and a `Fill` column's width must stay untouched throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FenroNo
@@ -45,6 +46,22 @@
 
 		private static readonly int[] iconSizes = new[] { 16, 20, 24, 32, 40, 48 };
 
+		/// <summary>
+		/// The scale factor last applied to each form or grid, so that applying the scale again
+		/// scales only by the change since then. Held weakly so disposed controls are not kept alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, AppliedScale> appliedScales =
+			new ConditionalWeakTable<Control, AppliedScale>();
+
+		private sealed class AppliedScale
+		{
+			public float Factor = 1.0f;
+		}
+
+		/// <summary>
+		/// Reads the UI scale setting and the screen DPI. It may be called again after the
+		/// setting changes; forms and grids passed to ApplyScale again then follow the new scale.
+		/// </summary>
 		public static void Initialize()
 		{
 			var scale = Properties.Settings.Default.UIScale;
@@ -84,64 +101,89 @@
 
 		public static int Scale(int value)
 		{
-			return (int)Math.Round(value * _scaleFactor);
+			return Scale(value, _scaleFactor);
 		}
 
 		public static Font Scale(Font font)
 		{
+			return Scale(font, _scaleFactor);
+		}
+
+		private static int Scale(int value, float factor)
+		{
+			return (int)Math.Round(value * factor);
+		}
+
+		private static Font Scale(Font font, float factor)
+		{
 			if (font == null) return null;
-			return new Font(font.FontFamily, font.Size * _scaleFactor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+			return new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Records the current scale factor as applied to the control and returns the factor
+		/// that takes it from the previously applied scale (100% if none) to the current one.
+		/// </summary>
+		private static float TakeRatio(Control control)
+		{
+			var applied = appliedScales.GetValue(control, key => new AppliedScale());
+			float ratio = _scaleFactor / applied.Factor;
+			applied.Factor = _scaleFactor;
+			return ratio;
 		}
 
 		/// <summary>
 		/// Scale all cell/header styles, row heights, column widths,
-		/// and column header heights in a DataGridView.
+		/// and column header heights in a DataGridView. Applying it again to the same grid
+		/// scales only by the change in scale since the last time.
 		/// </summary>
 		public static void ApplyScale(DataGridView grid)
 		{
-			// Fonts and sizes are multiplied in place; calling this twice on one grid scales it
-			// twice.
-			if (grid == null || _scaleFactor == 1.0f) return;
-
-			grid.DefaultCellStyle = Scaled(grid.DefaultCellStyle);
-			grid.ColumnHeadersDefaultCellStyle = Scaled(grid.ColumnHeadersDefaultCellStyle);
-			grid.RowHeadersDefaultCellStyle = Scaled(grid.RowHeadersDefaultCellStyle);
-			grid.RowsDefaultCellStyle = Scaled(grid.RowsDefaultCellStyle);
-			grid.AlternatingRowsDefaultCellStyle = Scaled(grid.AlternatingRowsDefaultCellStyle);
-			grid.RowTemplate.DefaultCellStyle = Scaled(grid.RowTemplate.DefaultCellStyle);
+			// Fonts and sizes are multiplied in place by the ratio between the current scale and
+			// the one last applied to this grid, so calling this twice does not scale it twice.
+			if (grid == null) return;
+			float ratio = TakeRatio(grid);
+			if (ratio == 1.0f) return;
+
+			grid.DefaultCellStyle = Scaled(grid.DefaultCellStyle, ratio);
+			grid.ColumnHeadersDefaultCellStyle = Scaled(grid.ColumnHeadersDefaultCellStyle, ratio);
+			grid.RowHeadersDefaultCellStyle = Scaled(grid.RowHeadersDefaultCellStyle, ratio);
+			grid.RowsDefaultCellStyle = Scaled(grid.RowsDefaultCellStyle, ratio);
+			grid.AlternatingRowsDefaultCellStyle = Scaled(grid.AlternatingRowsDefaultCellStyle, ratio);
+			grid.RowTemplate.DefaultCellStyle = Scaled(grid.RowTemplate.DefaultCellStyle, ratio);
 
 			// MinimumHeight is scaled before Height so the new height is not clamped by the old
 			// minimum.
-			grid.RowTemplate.MinimumHeight = Scale(grid.RowTemplate.MinimumHeight);
-			grid.RowTemplate.Height = Scale(grid.RowTemplate.Height);
+			grid.RowTemplate.MinimumHeight = Scale(grid.RowTemplate.MinimumHeight, ratio);
+			grid.RowTemplate.Height = Scale(grid.RowTemplate.Height, ratio);
 
 			if (grid.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.None) {
 				foreach (DataGridViewRow row in grid.Rows)
-					row.Height = Scale(row.Height);
+					row.Height = Scale(row.Height, ratio);
 			}
 
 			if (grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
-				grid.ColumnHeadersHeight = Scale(grid.ColumnHeadersHeight);
+				grid.ColumnHeadersHeight = Scale(grid.ColumnHeadersHeight, ratio);
 
 			if (grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.EnableResizing ||
 			    grid.RowHeadersWidthSizeMode == DataGridViewRowHeadersWidthSizeMode.DisableResizing)
-				grid.RowHeadersWidth = Scale(grid.RowHeadersWidth);
+				grid.RowHeadersWidth = Scale(grid.RowHeadersWidth, ratio);
 
 			foreach (DataGridViewColumn column in grid.Columns) {
-				column.DefaultCellStyle = Scaled(column.DefaultCellStyle);
-				column.HeaderCell.Style = Scaled(column.HeaderCell.Style);
+				column.DefaultCellStyle = Scaled(column.DefaultCellStyle, ratio);
+				column.HeaderCell.Style = Scaled(column.HeaderCell.Style, ratio);
 				// Kept at 2 or more, the smallest minimum width a DataGridView column accepts.
-				column.MinimumWidth = Math.Max(2, Scale(column.MinimumWidth));
+				column.MinimumWidth = Math.Max(2, Scale(column.MinimumWidth, ratio));
 				// Proportional/fill columns get reflow from their mode; leave them alone.
 				if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
-					column.Width = Scale(column.Width);
+					column.Width = Scale(column.Width, ratio);
 			}
 		}
 
-		private static DataGridViewCellStyle Scaled(DataGridViewCellStyle style)
+		private static DataGridViewCellStyle Scaled(DataGridViewCellStyle style, float factor)
 		{
 			if (style != null && style.Font != null)
-				style.Font = Scale(style.Font);
+				style.Font = Scale(style.Font, factor);
 			return style;
 		}
 
@@ -151,8 +193,11 @@
 		public static void ApplyScale(Form form)
 		{
 			// Only the chosen scale is applied here; DPI scaling of forms is left to WinForms.
-			if (_scaleFactor != 1.0f)
-				form.Font = new Font(form.Font.FontFamily, form.Font.Size * _scaleFactor, form.Font.Style);
+			// The font is multiplied by the change since the scale last applied to this form.
+			if (form == null) return;
+			float ratio = TakeRatio(form);
+			if (ratio != 1.0f)
+				form.Font = new Font(form.Font.FontFamily, form.Font.Size * ratio, form.Font.Style);
 		}
 
 		/// <summary>
